There is no short way to ask for a worker's non-annual consumed days as of today while taking a particular parent leave record into account. Leaving the date out also drops the parent record, so a caller that has only the record must work out today's date itself or fill in the long call with a throwaway date and two flags whose names are easy to misread. Please make it possible to ask with just the worker, the leave type and the parent leave record, using today's date. Existing calls must keep their results, and the comments should explain which combinations are available.

The full form of getPerioidStartNonAnnualConsumedDays treats its two optional values separately. When _useAsof is true it overwrites asOfdate with PredefinedFunctions.Today(), and when _notUsedParentRecId is true it overwrites _parentLeaveRecId with 0L. Neither test looks at the other flag, so today's date together with a caller's parent record is already something the method can work with. What is missing is a short call that asks for it.

The three-argument form that takes a date sets a local _parentLeaveRecId to 0L and passes false, true. That keeps the date and discards any parent. The only way to get the opposite pairing through the long form is to supply a dummy date, then true, then false. That is awkward, because _useAsof set to true means the as-of date passed in is not used, which is the reverse of how the name reads. The long form is also marked EditorBrowsableState.Never, so it is clearly not the one people are meant to reach for.

I want an overload taking worker, leaveTypes and a long _parentLeaveRecId. It hands the full form a default date and the flags true, false. The default date never reaches the calculation, because the _useAsof branch replaces it first. Letting that branch choose the day, and not calling Today() in the overload, keeps a single rule for what today means. It also means the flags passed along truthfully say that the date was defaulted and the record was supplied.

Two alternatives suggest themselves, and I reject both. Changing the meaning of an empty date in the existing forms would alter what current callers get, and a caller may be passing an empty date on purpose. Renaming or inverting the flags would make them read better, but the full form is public and its arguments are positional booleans, so a silent inversion would be dangerous. An additional overload leaves every existing signature and both flag tests as they are.

Take worker 5637144576 and parent record 5637145001, with 14 March 2024 as today. At present, leaving the date out means leaving the parent out as well, and the record becomes 0. With the new overload the full form receives the empty date, 5637145001, true and false. The first test turns the date into 14 March 2024, the second test is skipped, and 5637145001 survives. By contrast, a call with the date 1 March 2024 as its third argument still goes to the date form, keeps 1 March and uses 0 as the parent.

Overload resolution deserves a moment, since there will be two three-argument forms that differ only in the last type. An argument that is already an AxShared.Date matches the date form exactly, and a long RecId matches the new one exactly. I know of one caller in the program that passes three arguments, and its third is named asOfdate, so it is probably a Date and stays where it is. The callers that pass both a date and a parent record have four arguments and are not affected.

A parent RecId of 0 is passed through as 0 with _notUsedParentRecId still false. The date and record then match what the call without a parent would use, but the flag differs. I prefer not to turn 0 into a special case: the flag describes whether the caller supplied a value, and rewriting it would hide that. Whether anything later in the calculation reacts to the flag itself still has to be checked.

The comments need to move along with this. The opening description should list the four pairings of date and parent, and the text on the flags should say that they act independently and that true on either one discards the argument. A test should compare the new call with the full form given today's date, the same record and the flags false, false, on data where the parent record matters. It should also confirm that a Date as the third argument still selects the date form.

@@ -5,6 +5,12 @@
  * that helper's registration list is not empty, or calls fry directly. A per-session integer
  * stack, reached through cocCallStack and setCocCallStack, is pushed before the helper call and
  * popped after it, so nested calls share one stack.
+ *
+ * The short overloads cover every pairing of the two optional values:
+ *   worker, type                       today's date, no parent leave record
+ *   worker, type, date                 the given date, no parent leave record
+ *   worker, type, parent RecId         today's date, the given parent leave record
+ *   worker, type, date, parent RecId   the given date, the given parent leave record
  */
 using System;
 using System.Collections;
@@ -22,7 +28,10 @@
     public partial class MPLeaveTrans : Microsoft.Dynamics.Ax.Xpp.Common {
         /// <summary>
         /// The two flags decide whether the date and parent record arguments are honoured or
-        /// overwritten, so callers pass false to keep a value they supply.
+        /// overwritten, so callers pass false to keep a value they supply. Each flag acts on its
+        /// own argument only: _useAsof true discards asOfdate in favour of today's date, and
+        /// _notUsedParentRecId true discards _parentLeaveRecId in favour of 0. The shorter
+        /// overloads set the flags to match the arguments they take and are the easier choice.
         /// </summary>
         [
             System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never),
@@ -35,7 +44,9 @@
             if (_useAsof) {
                 asOfdate = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Today();
             }
-            // When true, any parent leave RecId passed in is replaced by 0.
+            // When _notUsedParentRecId is true, any parent leave RecId passed in is replaced by 0.
+            // This does not depend on _useAsof, so a parent leave RecId can be kept while the date
+            // is defaulted to today.
             if (_notUsedParentRecId) {
                 _parentLeaveRecId = 0L;
             }
@@ -95,6 +106,22 @@
         }
 
         /// <summary>
+        /// Passes _useAsof true and _notUsedParentRecId false, so the days are worked out as of
+        /// today while the caller's parent RecId is kept.
+        /// </summary>
+        /// <param name="worker">The RecId of the worker.</param>
+        /// <param name="leaveTypes">The leave type to work out the days for.</param>
+        /// <param name="_parentLeaveRecId">The RecId of the parent leave record, used as given.</param>
+        /// <returns>The consumed non-annual leave days at the period start.</returns>
+        [System.Diagnostics.DebuggerHidden]
+        public static decimal getPerioidStartNonAnnualConsumedDays([System.Runtime.InteropServices.InAttribute()] long worker, [System.Runtime.InteropServices.InAttribute()] global::Dynamics.AX.Application.MPLeaveTypes leaveTypes, [System.Runtime.InteropServices.InAttribute()] long _parentLeaveRecId) {
+            // The empty date is only a placeholder: with _useAsof true the main method replaces it
+            // with today's date before it is used.
+            Microsoft.Dynamics.Ax.Xpp.AxShared.Date asOfdate = default(Microsoft.Dynamics.Ax.Xpp.AxShared.Date);
+            return global::Dynamics.AX.Application.MPLeaveTrans.getPerioidStartNonAnnualConsumedDays(worker, leaveTypes, asOfdate, _parentLeaveRecId, true, false);
+        }
+
+        /// <summary>
         /// Both flags are false, so the caller's date and parent RecId are both used as given.
         /// </summary>
         [System.Diagnostics.DebuggerHidden]
